The out-of-range summary on the price slider can describe items that are no longer there. If ItemsOutOfRange is set to null, or what remains in it is neither an order nor a price trigger, SummaryText keeps its previous wording, so a trader may see a trade or alert count that is no longer true. A control that creates its own empty collection also stays attached to it after that collection is replaced. SummaryText should always reflect the current collection, being empty when there is nothing to count, and a replaced collection should no longer reach the control.

SummaryText is a derived value: it should be a function of whatever ItemsOutOfRange holds now. The present lines do not guarantee that. UpdateSummaryText has two routes on which it finishes without touching the property, and on both the previous wording survives. A third flaw sits in OnApplyTemplate, where the collection handler is attached once too often, so a collection that has been replaced can still call into the control.

The first route is the null collection. ItemsOutOfRangeChanged calls UpdateSummaryText after every change of the property, including a change to null, but the method opens with a test for null and returns. Its own comment says that a null collection leaves SummaryText as it was. That reads as a deliberate choice, yet an empty collection clears the text a few lines further down, and I see no reason for an absent collection to claim more items than an empty one does.

The second route is quieter. When the count is above zero, the method builds one piece of text for orders and one for price triggers, then picks between three branches: both present, only trades, only alerts. There is no branch for neither. The property is typed as a collection of IPriceSliderItem, while the count of orders looks only at TradeArmorOrderBase, so a collection can hold something that is counted under neither heading. Whether the application ever leaves such an item on its own there still has to be checked, but the type allows it and the method should not depend on it never happening.

A concrete case: suppose SummaryText is "1 Alert" because the collection holds one price trigger and one item of some other kind. The trigger is removed. The count is now 1, so the method enters the counting block, both summaryTextTrade and summaryTextAlert come out empty, none of the three branches matches, and SummaryText still says "1 Alert". With the new lines the same removal joins no parts at all, the local text is an empty string, and SummaryText becomes empty. Setting ItemsOutOfRange to null from the same starting point likewise gives "1 Alert" today and an empty string afterwards.

The handler problem comes from OnApplyTemplate. When no collection has been set, it assigns a new ObservableCollection, and that assignment runs ItemsOutOfRangeChanged, which already attaches ItemsOutOfRangeCollectionChanged. The next line attaches it again. A single Add on that collection therefore rebuilds the summary twice. Worse, when another collection is assigned later, the callback that moves the handler from the old collection to the new one takes away one attachment, and the second stays on the old collection.

That leftover attachment does not put wrong words on screen, because UpdateSummaryText reads the current ItemsOutOfRange and not the sender. What it does is make changes in an abandoned collection trigger rebuilds, and let that collection hold a reference to the control for as long as it lives. It also contradicts the comment in ItemsOutOfRangeChanged, which says a replaced collection no longer refreshes this control's summary.

For the handler I considered repeating the remove-then-add pair that the non-null branch of OnApplyTemplate uses. It would give the right count, but it keeps two places responsible for one subscription, which is how the mistake arose. The property callback sees every change of value, and the property starts out null, so any collection present when the template arrives has already been through it. I therefore let ItemsOutOfRangeChanged own the subscription outright, and OnApplyTemplate only supplies an empty collection when none is set. A second application of the template then has nothing to attach, which is also correct.

For the text I could add an assignment to the null test and a final else to the chain. That repairs today's two gaps but leaves six separate places that set the property, and the next branch someone adds can forget it again. Building the result in a local that begins empty and assigning SummaryText once at the end closes both gaps by construction. Joining the non-empty parts with a comma and a space then replaces the three branches, since a join of nothing is an empty string.

The wording for the ordinary cases has to stay exactly as it is. With summaryTextTrade at "2 Trades" and summaryTextAlert at "1 Alert", the present format call yields "2 Trades, 1 Alert" and the join yields the same string in the same order. With only one part filled, the join returns that part with no separator. The counting of orders does not change, and the join needs nothing beyond the Where and Count style of call that Linq already provides here.

Callers should be unaffected in normal use. The price slider control keeps one of these controls for the top price and one for the bottom, tests ItemsOutOfRange for null, and adds and removes items on it. All of that works against the same property and collection type. One visible difference is for code that sets ItemsOutOfRange to null and expects the old text to remain, and since that text describes items that are gone, I think clearing it is right. The comments that describe the null case and the subscription have to follow, including the one at the top that says when the summary is rebuilt.

Tests should pin down the summary after each kind of transition: from a filled collection to null, from a filled collection to one holding only an item of another kind, and back to a counted item. They should also confirm the combined and single-part wordings. For the subscription, a test can apply the template with no collection set, keep the collection the control created, assign another, set SummaryText to a marker value by hand, and then add to the first collection. The marker should survive, whereas today the leftover handler overwrites it with a freshly built summary.

@@ -4,6 +4,7 @@
  * SetOutOfRangeState, which acts only once OnApplyTemplate has found the LayoutRoot grid. The
  * ItemsOutOfRange collection is watched for changes. Replacing it, or an Add, Remove, Replace or
  * Reset event on it, rebuilds SummaryText by counting the orders and price triggers it holds.
+ * SummaryText is empty when there is no collection or when it holds neither kind of item.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -133,8 +134,9 @@
 			if (priceSlider != null)
 			{
 				// The handler moves from the old collection to the new one, so a replaced
-				// collection no longer refreshes this control's summary, and the summary is
-				// rebuilt right away for the new contents.
+				// collection no longer refreshes this control's summary. This callback is the
+				// only place that attaches or detaches the handler; attaching it anywhere else
+				// would leave an extra one behind on the old collection.
 				if (dependencyPropertyChangedEventArgs.OldValue != null)
 				{
 					// The property type is ObservableCollection, which implements
@@ -149,6 +151,8 @@
 					items.CollectionChanged += priceSlider.ItemsOutOfRangeCollectionChanged;
 				}
 
+				// The summary is rebuilt right away for the new contents. This also runs when the
+				// new value is null, which clears the summary.
 				priceSlider.UpdateSummaryText();
 			}
 		}
@@ -212,22 +216,13 @@
 				SetOutOfRangeState();
 			}
 
-			//Add a listener in case the observable collection is set
-			if (ItemsOutOfRange != null)
-			{
-				// Removing before adding leaves the handler attached once when the
-				// property-changed callback has already attached it to this same collection.
-				ItemsOutOfRange.CollectionChanged -= ItemsOutOfRangeCollectionChanged;
-				ItemsOutOfRange.CollectionChanged += ItemsOutOfRangeCollectionChanged;
-			}
-
 			//Add an empty observable collection if one is not set
 			if (ItemsOutOfRange == null)
 			{
-				// Assigning the property also runs ItemsOutOfRangeChanged, which sets SummaryText
-				// to empty because the new collection has no items.
+				// Assigning the property also runs ItemsOutOfRangeChanged, which attaches the
+				// collection handler and sets SummaryText to empty because the new collection has
+				// no items. A collection set earlier has already been through that callback.
 				ItemsOutOfRange = new ObservableCollection<IPriceSliderItem>();
-				ItemsOutOfRange.CollectionChanged += ItemsOutOfRangeCollectionChanged;
 			}
 		}
 
@@ -268,17 +263,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds SummaryText from the current ItemsOutOfRange. The text is empty when the
+		/// collection is null, has no items, or holds neither orders nor price triggers.
+		/// </summary>
 		private void UpdateSummaryText()
 		{
-			// A null collection leaves SummaryText as it was.
-			if (ItemsOutOfRange == null)
-			{
-				return;
-			}
-
-			var count = ItemsOutOfRange.Count;
-
-			if (count > 0)
+			var summaryText = string.Empty;
+
+			if (ItemsOutOfRange != null && ItemsOutOfRange.Count > 0)
 			{
 				//Get the number of orders out of range.
 				var orders = (from item in ItemsOutOfRange where item is TradeArmorOrderBase select item as TradeArmorOrderBase).Count();
@@ -316,25 +309,13 @@
 					summaryTextAlert = string.Empty;
 				}
 
-				//We only need to show one if the other is empty
-				if (!string.IsNullOrWhiteSpace(summaryTextTrade) && !string.IsNullOrWhiteSpace(summaryTextAlert))
-				{
-					SummaryText = string.Format("{0}, {1}", summaryTextTrade, summaryTextAlert);
-				}
-				else if (!string.IsNullOrWhiteSpace(summaryTextTrade))
-				{
-					SummaryText = summaryTextTrade;
-				}
-				else if (!string.IsNullOrWhiteSpace(summaryTextAlert))
-				{
-					SummaryText = summaryTextAlert;
-				}
-			}
-			else
-			{
-				// An empty collection clears the summary.
-				SummaryText = string.Empty;
-			}
+				//We only need to show one if the other is empty, and nothing if both are
+				var summaryParts = new[] { summaryTextTrade, summaryTextAlert };
+				summaryText = string.Join(", ", summaryParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+			}
+
+			// Assigned on every call, so the text of earlier contents never stays behind.
+			SummaryText = summaryText;
 		}
 
 		#endregion
